Entering 3D for a room always builds every neighbour that shares a wall and qualifies, even when the caller cares about only one neighbour or none. Let callers of `Go3DByAsynchronous` optionally say, by room GUID, which neighbours may be built, including none at all. The main room must still finish as a normal 3D entry, and existing calls must behave exactly as they do today.

After the main room is done, `Go3DByAsynchronous` goes through its walls, finds the first other live room listing each wall, and builds that room as a relation room if the wall's `createRelationRoom` agrees. The caller has no say in this. The nearest existing control is `isRelationRoom`, but passing true is the wrong tool: it also skips setting `load2DOrGo3DScene`, which relation calls never set, and it is handed to `Go3DSetDefault`. The room would then be treated as somebody else's neighbour instead of the one being entered.

I want a separate optional argument, `onlyRelationRoomGUIDs`, placed last with a null default. A plain on/off flag would cover the "no neighbours" case but not "just this one", while a list covers both: null means no restriction, an empty list means none, and anything else names the rooms allowed. The code that starts this coroutine passes its five arguments by position, so a trailing optional parameter leaves those calls compiling and gives them null.

The check belongs inside the search over `RoomList`, before the `WallGUIDList` test, not after a neighbour has been picked. The search takes the first match, so filtering afterwards could discard a wall whose first listed room is unwanted even though a wanted room also lists it. Filtering early also means a wall with no permitted neighbour never reaches `createRelationRoom`, and its room is not put into `dontRenderRoom` by this call. The list only narrows the choice: a named room still needs a shared live wall and the wall's agreement.

Take a room that shares wall w1 with room B and wall w2 with room C, where both walls agree to a relation room. Today B and C are both built. With null the new condition is false at its first half, so the result is the same. With a list holding only C's GUID, the search for w1 passes over B and finds nothing, and the search for w2 finds C, so only C is built. With an empty list both searches find nothing, and the method goes straight on to set `load2DOrGo3DScene` to true, so the entry still counts as complete.

One consequence is worth knowing. Each neighbour's call replaces `TotalProduct` with its own list, so when no neighbour is built the main room's list stays in place. The list is also read while the coroutine runs over many frames, so a caller should not alter it before the entry finishes. Relation calls never reach the neighbour search, so the restriction does not need passing down to them. A test should pin the null, single-GUID and empty cases, an unknown GUID behaving like an empty list, and `load2DOrGo3DScene` ending up true in each. The comments that promise every neighbour need to mention the restriction too.

@@ -6,7 +6,8 @@
  * doors, windows, holes, custom images and wall decorations for the gathered walls. State is
  * shared through ShareMethods.currentProgramData, DownloadManage.TotalProduct,
  * willDownloadedShiPin and Go3DIsCreateDoorWin. Unless it is building a relation room, it then
- * recurses once for each neighbour room that shares a wall.
+ * recurses for the neighbour rooms that share a wall, limited to the rooms named in
+ * onlyRelationRoomGUIDs when the caller passes that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
 	/// <param name="currentRoom">当前房间</param>
 	/// <param name="cAllWalls">当前全部墙体数据</param>
 	///	<param name="isRelationRoom">施工图进入三位会生成相邻房间，但它不是当前房间</param>
+	/// <param name="onlyRelationRoomGUIDs">允许生成的相邻房间GUID null为不限制 空列表为不生成相邻房间</param>
 
 	public IEnumerator Go3DByAsynchronous(
 		bool isUseMemoryJudge,
 		RoomDto currentRoom,
 		List<RoomWallDto> cAllWalls,
 		bool isRelationRoom = false,
-		bool addTotalProduct = true
+		bool addTotalProduct = true,
+		List<string> onlyRelationRoomGUIDs = null
 		)
 	{
 		// Hides the 3D drag arrow before the scene is rebuilt; this is skipped when no arrow
@@ -830,8 +833,9 @@
 		Go3DScript.Go3DSetShiPinHeight();
 
 		// Relation rooms are built only from the main call. For each live wall, the first other
-		// live room listing that wall is found. If the wall's createRelationRoom returns true,
-		// that room is added to dontRenderRoom once and built with isRelationRoom true. Because
+		// live room listing that wall is found; when onlyRelationRoomGUIDs is given, rooms it
+		// does not name are passed over. If the wall's createRelationRoom returns true, that room
+		// is added to dontRenderRoom once and built with isRelationRoom true. Because
 		// addTotalProduct is also true in that call, the neighbour's call replaces TotalProduct
 		// with its own list.
 		if (!isRelationRoom)
@@ -852,6 +856,12 @@
 					{
 						continue;
 					}
+					// Checked before the wall test, so a permitted room later in the list can
+					// still be found for this wall.
+					if (onlyRelationRoomGUIDs != null && !onlyRelationRoomGUIDs.Contains(_r.gUID))
+					{
+						continue;
+					}
 					if (_r.WallGUIDList.Contains(wallGUID))
 					{
 						wallRelationTwoRoom = true;
@@ -872,8 +882,8 @@
 					}
 				}
 			}
-			// load2DOrGo3DScene is set only after every neighbour room has finished, and never by
-			// the relation calls themselves.
+			// load2DOrGo3DScene is set only after every neighbour room chosen above has finished,
+			// also when none was chosen, and never by the relation calls themselves.
 			load2DOrGo3DScene = true;
 		}
 		mySendLogController.createU3DSingleRoomGo3DTimeLog(sendLogCheckNum.EndTime, null);
